The macro repeat-count dialog is awkward to use from the keyboard. If the user clears the box to type a new number, it immediately snaps back to "1" with the caret at the end, so typing 7 gives 17. A shifted digit key types a symbol, which wipes the whole entry back to "1". Enter and Escape do nothing, so the mouse is always needed to confirm or cancel. Nothing lets the user nudge the count up or down either.

The dialog should let the box be cleared and retyped, with an empty box counting as 1 on OK. It should ignore shifted digits, treat Enter as OK and Escape as Cancel, step the count by one with the arrow keys or the mouse wheel, and start with the count selected so typing replaces it.

Today the count box is guarded by two handlers. `CountText_KeyDown` marks every key outside D0–D9 and NumPad0–NumPad9 as handled. `CountText_TextChanged` converts the text with `Convert.ToInt32` and clamps it to 1–255. It catches the `SystemException` that empty or non-numeric text throws, and in that case it writes "1". OK then reads the box with another bare `Convert.ToInt32`. That works only because the text handler never lets the box hold anything that fails to convert.

Keeping the box always valid is what makes it unpleasant. Take a box holding "1". The user selects it and deletes, which is the natural way to type a fresh count. The empty text throws inside the try, the catch writes "1", and the caret is moved to the end. Typing 7 then gives "17". A digit key held with Shift also passes the key filter, because `e.Key` is still D1 and so on. The box then receives a symbol, the conversion fails, and whatever the user had typed is replaced by "1". Enter and Escape are never acted on: the filter marks them handled and nothing else looks at them. Apart from that, the dialog only answers to the two labels.

The root of the clearing problem is that the text handler has to keep OK's conversion safe. So I want to move the rule into one place. A `ReadCount` helper uses `int.TryParse` and returns 1 for empty, unparsable or sub-1 text, and 255 for anything above. OK and the new Enter key path both go through `CommitCount`, which stores `ReadCount()` in `Define.RepeatCount` and sets `DialogResult` to true, exactly as OK does now. With that in place the text handler can simply return early on empty text. Zero and non-numeric text still reset to "1" and larger values to "255", so that documented behaviour stays. Only the empty case changes, and its comment has to say so. The same box cleared and followed by 7 now reads "7". Pressing OK with the box left empty stores 1, which is the same value the old code would have stored after forcing the text to "1".

An alternative would be to keep the old handler and delay the reset with a timer or until focus is lost. That adds state and still surprises the user mid-edit. Reading the value leniently at commit time is simpler and matches what the user sees.

For Shift, I add a second branch to the key filter. When `Keyboard.Modifiers` includes Shift, the digit key is marked handled too, so no symbol reaches the box. Unshifted digits behave as before. Shift with a numpad key is blocked as well, which costs nothing, since those produce navigation keys rather than digits anyway.

Enter, Escape, Up and Down need a handler that runs before the TextBox's own key handling. A single-line TextBox probably binds Up and Down to caret movement, so they must be caught in the preview phase. I also do not know whether the existing filter is wired to KeyDown or PreviewKeyDown in the markup. If it is the preview event, it would mark Enter handled before a normally attached handler ran. So I register `CountText_PreviewKeyDown` in the constructor through `AddHandler` with handledEventsToo set to true, which makes it fire either way. In that handler Enter calls `CommitCount`, Escape sets `DialogResult` to false like Cancel, and Up and Down call `StepCount(1)` and `StepCount(-1)`. Each marks the event handled.

`StepCount` adds the step to `ReadCount()`, clamps the result with `Math.Max`/`Math.Min` to 1–255, and writes it back. The text handler then accepts the value and puts the caret at the end. From "12", Down gives "11". From "255", Up stays "255". From an empty box, Up gives "2", because empty reads as 1. The mouse wheel does the same through a `PreviewMouseWheel` handler, also attached in the constructor. It steps by one in the direction of the sign of `e.Delta` and marks the event handled, so a surrounding scroll viewer does not also scroll.

The dialog should also be ready for typing as soon as it opens. A `Loaded` handler focuses the box and selects all of its text, so the first digit replaces the previous count instead of being appended to it. I call it `MacroCount_Loaded` rather than `Window_Loaded` so it cannot clash with any handler name the markup might use. Setting the initial text in the constructor still triggers the text handler's caret move. That happens before `Loaded`, so the select-all wins.

Setting `DialogResult` from the keyboard paths relies on the window having been opened as a dialog. The caller creates a `MacroCount` and keeps it in `MacroWindow`. The OK and Cancel labels already set `DialogResult`, so it is probably opened with `ShowDialog`, and the new paths add no new requirement. The class summary and the text handler's summary must be updated to describe Enter, Escape, stepping and the empty-box rule. The constructor's summary gains the note about the selected initial count.

A test should pin down a few cases. Clearing the box leaves it empty rather than "1". OK on an empty box stores 1, and on "300" stores 255 since the text clamps on entry. Up on "255" and Down on "1" leave the value unchanged. Shift+D1 adds nothing to the text. Enter stores the typed count and closes with true, and Escape closes with false and leaves `Define.RepeatCount` untouched.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Asks how many times a macro button plays its macro. OK stores the count, 1 to 255, in
     /// Define.RepeatCount and closes with true; Cancel closes with false and leaves it as it was.
+    /// Enter in the box works as OK and Escape as Cancel; Up, Down and the mouse wheel step the
+    /// count by one.
     /// </summary>
     public partial class MacroCount : Window
     {
@@ -16,19 +18,55 @@
         private SolidColorBrush Color1 = new SolidColorBrush(Color.FromRgb(255, 255, 255));
 
         /// <summary>
-        /// The box starts with the last count entered.
+        /// The box starts with the last count entered, focused and selected so that typing
+        /// replaces it.
         /// </summary>
         public MacroCount()
         {
             InitializeComponent();
             MainPage.Functions.PathUIString(MainG.Children);
             CountText.Text = MainPage.Define.RepeatCount.ToString();
+            // Registered for handled events too, so the digit filter cannot swallow these keys first.
+            CountText.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(CountText_PreviewKeyDown), true);
+            CountText.PreviewMouseWheel += CountText_PreviewMouseWheel;
+            this.Loaded += MacroCount_Loaded;
         }
 
         private void OKB_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            MainPage.Define.RepeatCount = Convert.ToInt32(CountText.Text);
+            CommitCount();
+        }
+
+        /// <summary>
+        /// Stores the count the box stands for and closes with true.
+        /// </summary>
+        private void CommitCount()
+        {
+            MainPage.Define.RepeatCount = ReadCount();
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// The count the box stands for: its number kept within 1 to 255, or 1 when it is empty
+        /// or not a number.
+        /// </summary>
+        private int ReadCount()
+        {
+            int count;
+            if (!int.TryParse(CountText.Text, out count) || 1 > count)
+            { return 1; }
+            if (255 < count)
+            { return 255; }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the count up or down by the step, staying within 1 to 255.
+        /// </summary>
+        private void StepCount(int step)
+        {
+            int count = Math.Max(1, Math.Min(255, ReadCount() + step));
+            CountText.Text = count.ToString();
         }
 
         private void CancelB_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -37,11 +75,14 @@
         }
 
         /// <summary>
-        /// Keeps the text a number from 1 to 255. Empty, zero or non-numeric text resets to "1",
+        /// Keeps the text a number from 1 to 255. Empty text is left alone so the box can be
+        /// cleared and retyped; it counts as 1 on OK. Zero or non-numeric text resets to "1",
         /// and anything larger becomes "255".
         /// </summary>
         private void CountText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (0 == CountText.Text.Length)
+            { return; }
             try
             {
                 if (255 < Convert.ToInt32(CountText.Text))
@@ -56,8 +97,12 @@
 
         private void CountText_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only digit keys reach the box.
+            // Only digit keys reach the box, and not with Shift, which would type symbols instead.
             if ((Key.D0 > e.Key || Key.D9 < e.Key) && (Key.NumPad0 > e.Key || Key.NumPad9 < e.Key))
+            {
+                e.Handled = true;
+            }
+            else if (ModifierKeys.Shift == (Keyboard.Modifiers & ModifierKeys.Shift))
             {
                 e.Handled = true;
             }
@@ -96,5 +141,46 @@
             }
             catch (InvalidOperationException) { }
         }
+
+        private void MacroCount_Loaded(object sender, RoutedEventArgs e)
+        {
+            CountText.Focus();
+            CountText.SelectAll();
+        }
+
+        /// <summary>
+        /// Enter works as OK and Escape as Cancel; Up and Down step the count by one.
+        /// </summary>
+        private void CountText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    CommitCount();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    this.DialogResult = false;
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    StepCount(1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepCount(-1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turning the wheel over the box steps the count by one in the wheel's direction.
+        /// </summary>
+        private void CountText_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            StepCount(0 < e.Delta ? 1 : -1);
+            e.Handled = true;
+        }
     }
 }
